Columns built from the table schema ignore the grid's layout mode. Spec-built columns get fitted or scaled to the grid, but schema-built ones keep their raw widths. Both ways of building columns should honour the same layout mode, so a grid looks the same whichever way its columns come from.

BuildColumns ends with an if-chain on layoutMode. Mode 1 calls SetFormWidth, mode 2 calls FlexibleTable, and mode 3 calls both, all inside a SuspendLayout/ResumeLayout pair. AutoSizeColumns also resets totalWidth to 25 and fills it through SetColumn, so totalWidth is correct afterwards. But the method ends straight after its loop and never looks at layoutMode. A form that sets mode 2 and then builds its columns from the schema gets columns that neither fill nor fit the grid. It would have to reach into private helpers to fix that, and it cannot.

I could copy the if-chain into AutoSizeColumns. Instead I move it into one private method that both builders call, so the mode meanings live in one place and cannot drift apart. The comment that explains the modes moves with it. AutoSizeColumns also gets the same SuspendLayout/ResumeLayout pair as BuildColumns, so the grid lays itself out once after clearing, adding and rescaling columns rather than after every step. Its leading comment changes to say the layout mode is now applied. columnSpecs is still left alone, so AddInputBoxes and the other spec-driven methods behave as before.

Take mode 2 with a grid 620 wide, where the schema columns plus the 25 start make totalWidth 420. Today AutoSizeColumns leaves a 100-wide column at 100 and the grid shows empty space on the right. With the shared method the scale is 600/400 = 1.5, so the column becomes 150, exactly as BuildColumns would do. In mode 0 or any value outside 1 to 3 nothing changes for either builder. The default of 0 therefore leaves existing schema-built grids as they are, and the form that sets mode 0 before its specs is unaffected.

One edge case: modes 1 and 3 call SetFormWidth, which writes Parent.Width. So a schema-built grid in those modes now needs a parent before AutoSizeColumns runs, just as BuildColumns already does. A test should check that, in mode 2, the column widths after AutoSizeColumns match those from BuildColumns for equivalent specs, and that mode 0 leaves the computed widths untouched.

@@ -218,9 +218,16 @@
 			int width = Convert.ToInt16(parts[3]);
 			this.SetColumn(headerName, alignment, fieldName, width);
 		}
+		this.ApplyLayoutMode();
+		this.ResumeLayout();
+		return this.totalWidth;
+	}
+
+	private void ApplyLayoutMode()
+	{
 		// Mode 1 fits the grid and its parent to totalWidth, mode 2 scales the columns to the
-		// grid's current width, and mode 3 does both in that order; any other value keeps the spec
-		// widths.
+		// grid's current width, and mode 3 does both in that order; any other value keeps the
+		// column widths as built.
 		if (this.layoutMode == 1)
 		{
 			this.SetFormWidth();
@@ -234,8 +241,6 @@
 			this.SetFormWidth();
 			this.FlexibleTable();
 		}
-		this.ResumeLayout();
-		return this.totalWidth;
 	}
 
 	private void SetColumn(string headerText, int alignment, string fieldName, int width)
@@ -327,9 +332,11 @@
 
 	public void AutoSizeColumns()
 	{
-		// Builds columns from the table schema instead of from specs. columnSpecs and the layout
-		// mode are not touched, so AddInputBoxes, ComputeRunningTotals and PositionInputBoxes
-		// still work from whatever specs were set before.
+		// Builds columns from the table schema instead of from specs, then applies the layout
+		// mode as BuildColumns does. columnSpecs is not touched, so AddInputBoxes,
+		// ComputeRunningTotals and PositionInputBoxes still work from whatever specs were set
+		// before.
+		this.SuspendLayout();
 		DataView dataView = (DataView)this.DataSource;
 		this.dataTable = dataView.Table;
 		this.Columns.Clear();
@@ -406,6 +413,9 @@
 			}
 			this.SetColumn(caption, alignment, columnName, width);
 		}
+		// Same layout mode as spec-built columns, applied once all schema columns exist.
+		this.ApplyLayoutMode();
+		this.ResumeLayout();
 	}
 
 	private void SetFormWidth()
